The six alarm bit masks for di02_alarm_sum_unacknowledged are written out twice: as hex literals in GetList and again as values of the nested enum. The header comment itself warns that a mask changed in one must be changed by hand in the other, and a missed one would silently put a label on the wrong bit. Each mask should be stated once. The label entries also repeat the resource set name, the English text and an empty argument array on every line, which should go too. Items, order, masks, keys, ids and texts must stay exactly as they are.

GetList builds a BitEnumItemsList from six BitEnumListItem entries. Each one has an index, a hex mask and a LocalizedString spelled out in full. The header comment says that the nested enum repeats the same masks as named uint constants and that nothing in code ties the two together. So the class holds two statements of the same facts, and the only safeguard is a sentence asking people to be careful.

If someone corrects the mask of one alarm in the enum and forgets the list, everything still compiles. Code that tests the enum member looks at one bit while the displayed item describes another. For an alarm summary that is a poor way to fail, because nothing looks broken until somebody compares the screen with the device. The compiler can close the gap if one of the two places reads from the other.

The direction is easy to choose. The enum gives each bit a name, it is public, and other code may refer to its members, so it stays the definition. GetList then refers to those members in place of the hex literals. Going the other way, with the enum drawing on separate constants, would only add a third set of names. Deriving the whole list by walking the enum at run time would go too far: each entry also needs an id and an English text that the enum does not carry, and the order of the items would then hang on the enumeration order.

The type of the mask argument needs care. Today it is an int literal such as 0x100, and C# lets a constant int that fits convert implicitly to several other integral types, whatever the constructor declares. The enum is based on uint, and a constant uint does not convert implicitly to int, so a cast to uint might not compile. Casting the enum member to int gives a constant int expression with the same value as the literal, so the same constructor is chosen and the same conversion applies. For that reason the cast has to sit directly in each constructor call. Passing the mask through a helper parameter would turn it into a variable and lose the constant conversion.

That settles how far a helper should reach. It builds only the label, from a key, an id and a text, and the BitEnumListItem calls stay in GetList. The resource set "DeviceModelResources", the doubled English text and the empty object array are identical in form across all six entries, so they belong in one place. The values that really differ stay visible in each entry. A private static method is enough, since it needs no instance state and callers have no use for it.

The resource keys have the same spelling as the enum members, so it is tempting to derive the key from the member name. I prefer to leave the keys as strings. A key is a lookup value into the resources, and renaming an enum member should not quietly change which text is found. The header comment should say that the keys are still written separately, so that nobody assumes the compiler guards them as well.

Take the last entry as an example. At present it passes index 5, mask 0x8000, and a label with key alarmSummaryUpdateEvent and "Update Event" given twice. Afterwards it passes index 5 and the alarmSummaryUpdateEvent member cast to int, which is 32768, the same number as 0x8000. The helper receives "Update Event" once and hands it to LocalizedString in both text positions. The first entry works the same way: index 0, mask 0x100, or 256, and "Discrete alarm (LSB)" in both positions. The array is still created anew for each label, so no entry starts sharing one with another.

Several comments have to follow the code. The header can no longer claim that the masks must be kept in step by hand. The class summary says GetList depends only on its own literals, which stops being true once it reads the enum. The comment above the entries describes the full LocalizedString arguments, and that description moves to the helper. The enum summary should mention that GetList takes its masks from these values, because whoever edits a value there now changes the displayed list too. The remark that 0x2000 and 0x4000 have no entry still holds.

From outside nothing moves. The di02 container names this class by typeof in a DynamicEDDBitEnumeratedListAttribute, so the class name, the interface and the public parameterless constructor all stay. A useful test would call GetList and pin the six items in order with their indexes 0 to 5, the masks 0x100, 0x200, 0x400, 0x800, 0x1000 and 0x8000, and each key, id and text. How those values can be read back from the item and label types still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Supplies the labelled bit values for a 16-bit alarm summary. GetList builds a fresh
  * BitEnumItemsList of six entries, each pairing a single-bit mask with a LocalizedString label.
- * The nested enum repeats the same masks as named uint constants. Nothing in code ties the two
- * together, so a mask changed in one place must also be changed in the other by hand.
+ * The nested enum defines the masks as named uint constants and GetList reads them from there, so
+ * each mask is stated once. The resource keys are still written out separately as strings.
  */
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
 using CoDIA.Extension.Frameworks.EDDDataObjects;
@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Holds no fields, so every instance is interchangeable and GetList depends only on its own
-    /// literals.
+    /// literals and the constants of the nested enum.
     /// </summary>
     public class di02_alarm_sum_unacknowledged_BitEnumerated16: IEDDBitEnumerationListProvider
     {
@@ -24,21 +24,47 @@
         /// <returns>An instance of the <see cref="BitEnumItemsList"/> object</returns>
         public BitEnumItemsList GetList()
         {
-            // Each entry is an index counting up from 0, a mask, and a LocalizedString built from
-            // the resource set, a key, an id, the English text twice and no format arguments.
+            // Each entry is an index counting up from 0, a mask taken from the nested enum, and a
+            // label made from a key, an id and the English text. The cast to int keeps the mask a
+            // constant expression, so it converts just as an integer literal would.
             // Masks run from 0x100 to 0x1000 and then jump to 0x8000, so 0x2000 and 0x4000 have no
             // entry. For example, 0x8000 is 32768, which matches alarmSummaryUpdateEvent.
             BitEnumItemsList list = new BitEnumItemsList(new IBitEnumListItem[]
             {
-                new BitEnumListItem(0,0x100,new LocalizedString("DeviceModelResources","alarmSummaryDiscreteAlarm","fa7b067a-c2b2-11e2-b481-000c29ddfaa4","Discrete alarm (LSB)","Discrete alarm (LSB)",new object[0])),
-                new BitEnumListItem(1,0x200,new LocalizedString("DeviceModelResources","alarmSummaryHIHIAlarm","fa7b067b-c2b2-11e2-a8fd-000c29ddfaa4","HI HI Alarm","HI HI Alarm",new object[0])),
-                new BitEnumListItem(2,0x400,new LocalizedString("DeviceModelResources","alarmSummaryHIAlarm","fa7b067c-c2b2-11e2-91de-000c29ddfaa4","HI Alarm","HI Alarm",new object[0])),
-                new BitEnumListItem(3,0x800,new LocalizedString("DeviceModelResources","alarmSummaryLOLOAlarm","fa7b067d-c2b2-11e2-860a-000c29ddfaa4","LO LO Alarm","LO LO Alarm",new object[0])),
-                new BitEnumListItem(4,0x1000,new LocalizedString("DeviceModelResources","alarmSummaryLOAlarm","fa7b067e-c2b2-11e2-82ab-000c29ddfaa4","LO Alarm","LO Alarm",new object[0])),
-                new BitEnumListItem(5,0x8000,new LocalizedString("DeviceModelResources","alarmSummaryUpdateEvent","fa7b067f-c2b2-11e2-9dde-000c29ddfaa4","Update Event","Update Event",new object[0]))});
+                new BitEnumListItem(0,
+                    (int)di02_alarm_sum_unacknowledged_BitEnumerated16_List.alarmSummaryDiscreteAlarm,
+                    CreateLabel("alarmSummaryDiscreteAlarm","fa7b067a-c2b2-11e2-b481-000c29ddfaa4","Discrete alarm (LSB)")),
+                new BitEnumListItem(1,
+                    (int)di02_alarm_sum_unacknowledged_BitEnumerated16_List.alarmSummaryHIHIAlarm,
+                    CreateLabel("alarmSummaryHIHIAlarm","fa7b067b-c2b2-11e2-a8fd-000c29ddfaa4","HI HI Alarm")),
+                new BitEnumListItem(2,
+                    (int)di02_alarm_sum_unacknowledged_BitEnumerated16_List.alarmSummaryHIAlarm,
+                    CreateLabel("alarmSummaryHIAlarm","fa7b067c-c2b2-11e2-91de-000c29ddfaa4","HI Alarm")),
+                new BitEnumListItem(3,
+                    (int)di02_alarm_sum_unacknowledged_BitEnumerated16_List.alarmSummaryLOLOAlarm,
+                    CreateLabel("alarmSummaryLOLOAlarm","fa7b067d-c2b2-11e2-860a-000c29ddfaa4","LO LO Alarm")),
+                new BitEnumListItem(4,
+                    (int)di02_alarm_sum_unacknowledged_BitEnumerated16_List.alarmSummaryLOAlarm,
+                    CreateLabel("alarmSummaryLOAlarm","fa7b067e-c2b2-11e2-82ab-000c29ddfaa4","LO Alarm")),
+                new BitEnumListItem(5,
+                    (int)di02_alarm_sum_unacknowledged_BitEnumerated16_List.alarmSummaryUpdateEvent,
+                    CreateLabel("alarmSummaryUpdateEvent","fa7b067f-c2b2-11e2-9dde-000c29ddfaa4","Update Event"))});
             // A new list is built on every call, so callers never share an instance.
             return list;
 
+        }
+
+        /// <summary>
+        /// Builds the label of one entry. The resource set is the same for every entry, the English
+        /// text fills both text arguments, and there are no format arguments.
+        /// </summary>
+        /// <param name="key">Key of the label in the resource set</param>
+        /// <param name="id">Id of the label</param>
+        /// <param name="text">English text of the label</param>
+        /// <returns>A new <see cref="LocalizedString"/> object</returns>
+        private static LocalizedString CreateLabel(string key, string id, string text)
+        {
+            return new LocalizedString("DeviceModelResources",key,id,text,text,new object[0]);
         }
 
         /// <summary>
@@ -48,7 +74,8 @@
         {
         }
     /// <summary>
-    ///  Available items for di02_alarm_sum_unacknowledged
+    ///  Available items for di02_alarm_sum_unacknowledged.
+    ///  GetList takes its masks from these values.
     /// </summary>
     public enum di02_alarm_sum_unacknowledged_BitEnumerated16_List : uint
     {
